A formatted text piece blows up with a FormatException as soon as its text asks for more placeholders than the arguments it was given. Translations are edited apart from the code, so one extra "{1}" in one language is enough to leave a label with no text at all. We want such a piece to still produce text: the supplied values appear where they belong, and any placeholder without a value stays readable as its number in braces. Text that already formats correctly must come out unchanged. Malformed braces, and unfilled placeholder numbers of 100 or more, should keep failing.

LocalizationTextFormatData.ToString picks its template, either the looked-up text for a key or TargetStr itself, and hands it straight to string.Format together with args. string.Format is strict: if the template names an index beyond the end of the array, it throws FormatException. The doc comment on the method states this openly, so it is a known property, but it is a poor one for text that comes from translations.

The cause is that the two halves of the call have different owners. The arguments are fixed where the piece is constructed, while the template depends on whichever language is active when ToString runs. A piece can therefore work in one language and throw after a switch to another. The label component assigns its text from the cache's ToString, so an exception from one piece most likely costs the whole label its text, including the pieces that were fine.

Take a template "{0}/{1}" with the single argument 3. Today string.Format finds no second argument and throws, so nothing is displayed. With the new lines the template needs two arguments, the array holds one, and the call receives a copy containing 3 and the string "{1}". The result is "3/{1}". With arguments 3 and 10 the count is covered, the original array is passed on, and the result is "3/10" both before and after.

The tempting small fix is to catch FormatException and return the raw template. I don't want that, because it throws away the values we do have, giving "{0}/{1}" where "3/{1}" is possible, and it also hides templates that are simply malformed. Filling the gap with an empty string is no better: "3/" looks like a finished text, and nobody would notice the bad translation. Leaving the placeholder's number in braces keeps the label usable and makes the mistake easy to spot on screen.

To know how many arguments are needed I scan the template for an opening brace followed by digits and keep the highest index plus one. Doubled opening braces are an escape and have to be skipped as a pair, so "{{0}}" needs no arguments and still formats to "{0}", while "{{{0}}}" needs one. Counting too many would be harmless anyway, since string.Format ignores surplus arguments. Alignment and format suffixes need no parsing: a missing value for "{1:N0}" is a plain string, which ignores the numeric format and shows as "{1}".

The scan needs a bound. A typo such as "{99999999999}" would otherwise overflow the running index or ask for an absurdly large array. I stop reading digits once the index reaches 100 and leave such placeholders out of the count, so string.Format still decides: it works if the caller really supplied that many arguments and throws otherwise. Malformed text such as "{0" or "{x}" also goes through to string.Format and fails as it does now. A null template or a null args array is passed on untouched, so string.Format keeps rejecting those itself.

The array the piece stores must not be altered. The constructor keeps the caller's array and args is a public field, so padding in place or replacing the field would leave "{1}" behind as if it were a real value after the language changes again. Copying into a fresh array only when something is missing avoids that, and it costs no extra array in the ordinary case. The doc comment on ToString and the summary at the top of the source both need to describe the new outcome.

A test should pin down "{0}/{1}" with one argument giving "3/{1}", the same template with both arguments giving "3/10", the escaped "{{0}}" with no arguments giving "{0}", and a gap such as "{2}" with one argument giving "{2}". It should also check that args keeps its length after a padded call, and that "{0" and an unfilled "{100}" still throw FormatException. All of these can use literal templates, so no localization data is needed.

@@ -3,7 +3,8 @@
  * localization key looked up when the text is produced. Because the lookup happens in ToString,
  * calling it again after a language change gives the new language's text without rebuilding the
  * list. A piece can be hidden so it contributes nothing, and LocalizationTextFormatData pieces
- * also run string.Format with their stored arguments.
+ * also run string.Format with their stored arguments. A placeholder that has no argument stays in
+ * the text as its number in braces, so a faulty translation does not lose the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,9 @@
     [Serializable]
     public class LocalizationTextFormatData : LocalizationTextData
     {
+        // Placeholder numbers from here up are taken as typos and never filled in.
+        private const int MaxFilledArgs = 100;
+
         public object[] args;
 
         public LocalizationTextFormatData(string targetStr, bool isLocalizationKey, params object[] args) 
@@ -158,8 +162,9 @@
         }
 
         /// <summary>
-        /// Hidden entries give an empty string, as in the base. Throws FormatException if the text has
-        /// more placeholders than args.
+        /// Hidden entries give an empty string, as in the base. Placeholders beyond the end of args
+        /// show as their number in braces. Throws FormatException if the braces are malformed, or if
+        /// a placeholder numbered MaxFilledArgs or higher has no argument.
         /// </summary>
         public override string ToString()
         {
@@ -168,8 +173,63 @@
                 return string.Empty;
             }
 
-            return string.Format(IsLocalizationKey ? LocalizationManager.Instance.GetLocalization(TargetStr) 
-                : TargetStr, args);
+            string format = IsLocalizationKey ? LocalizationManager.Instance.GetLocalization(TargetStr)
+                : TargetStr;
+            return string.Format(format, FillMissingArgs(format));
+        }
+
+        /// <summary>
+        /// Returns args itself when it covers the text, otherwise a longer copy. args is never changed.
+        /// </summary>
+        private object[] FillMissingArgs(string format)
+        {
+            // string.Format rejects these itself.
+            if (format == null || args == null)
+            {
+                return args;
+            }
+
+            int needed = CountNeededArgs(format);
+            if (needed <= args.Length)
+            {
+                return args;
+            }
+
+            object[] filled = new object[needed];
+            args.CopyTo(filled, 0);
+            for (int i = args.Length; i < needed; i++)
+            {
+                filled[i] = "{" + i + "}";
+            }
+
+            return filled;
+        }
+
+        private static int CountNeededArgs(string format)
+        {
+            int needed = 0;
+            for (int i = 0; i < format.Length - 1; i++)
+            {
+                // "{{" is an escaped brace, so both characters are skipped.
+                if (format[i] != '{' || format[++i] == '{')
+                {
+                    continue;
+                }
+
+                int index = 0;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9' && index < MaxFilledArgs)
+                {
+                    index = index * 10 + (format[i] - '0');
+                    i++;
+                }
+
+                if (index < MaxFilledArgs)
+                {
+                    needed = Math.Max(needed, index + 1);
+                }
+            }
+
+            return needed;
         }
     }
 }
